CompareCandidates can only judge two candidates at a time, and its result does not separate "the second is preferred" from "neither is preferred". Code that holds a whole list of candidates for one target type therefore cannot reliably learn which one wins, or that none does.

HyperlinkStore should be able to take such a list and report the zero-based position of the single candidate preferred over all the others. It should report -1 when there is no such candidate, including for equal or undecided pairs and for an empty list. Pairwise comparison must keep giving exactly the results it gives today.

CompareCandidates does two jobs in one body. It first obtains a relation for the pair, either from bqcgwa with the two ftiqey values when both candidates pass jwtgpb, or from bqcgwb with the two jwtgpe() results otherwise. It then folds that relation into an int: mckicj(0) becomes -1, mckicj(4) becomes mckicj(0), and everything else becomes mckicj(1).

That last fold is where information goes missing. A relation that favours the second candidate and a relation that favours nobody both land in the final return. For a pair where neither side is preferred, asking in one order gives mckicj(1), and asking in the other order gives mckicj(1) again. Anyone who walks a list and moves on to the later candidate whenever the result is not -1 ends up with a winner that has beaten nothing.

The only outcome I can trust as a strict win is the relation equal to mckicj(0), which says the first argument is preferred. So I want list selection to rest on that one question, always asked with the supposed winner in first position. I split the relation lookup into its own method, RelateCandidates, and put the test against mckicj(0) into a small predicate, IsFirstPreferred. CompareCandidates then uses both, so the pairwise and the list answer cannot drift apart on which builder is asked or on what counts as a win.

I could instead have the list method call CompareCandidates and look for -1. That probably works, but it makes the new code depend on the folded int, whose other two values come from mckicj, when the relation itself says directly what I need. Changing CompareCandidates to return a fourth value for undecided pairs is worse, because existing code elsewhere in the program may rely on the three results it has now.

For the search, FindBestCandidate makes two passes. The first starts with position 0 as the best and keeps it only while it is strictly preferred over the next candidate; otherwise the next one takes its place. When that pass ends, the surviving candidate has already beaten everything after it, so the second pass only checks it against the earlier positions. If any of those checks fails, the answer is -1. Comparing every candidate with every other would also work, but it costs a quadratic number of relation lookups, while this needs at most two per candidate after the first. It does assume that a relation does not favour the first argument in both orders; a relation that did so would have no meaningful winner anyway.

Take three candidates where the middle one is preferred over both others. Today there is no list answer; the pair calls give mckicj(1) for the first against the second and -1 for the second against the third, and the caller has to assemble the rest. With the new method the first lookup moves the best to position 1, the second keeps it there, and the check of position 1 against position 0 yields mckicj(0), so the result is 1. Now take two candidates where neither is preferred. CompareCandidates still gives mckicj(1), just as it does now, while the list method moves to position 1, finds that it does not beat position 0, and returns -1.

Equal candidates follow the same path: mckicj(4) is not a strict win, so a tie at the top gives -1 rather than an arbitrary pick. A cycle, where the first beats the second, the second beats the third and the third beats the first, ends the first pass at position 2 and fails against position 1. An empty list returns -1 up front, because position 0 would point at nothing. A list of one returns 0 without any lookup, since there is no rival to lose to.

I return a position rather than the candidate itself so that "no winner" needs no special lpfusg value, and the parameter is an IList so that arrays and lists both fit. That brings in System.Collections.Generic, and the header comment should mention selection as part of what this file does. The method stays private like CompareCandidates, which leaves it open to every part of the partial struct.

Tests should pin the winner at the start, middle and end of a list, since each position exercises the two passes differently. They should also cover the tie, the undecided pair, the cycle, and the empty and single-element lists. For CompareCandidates, one case per kind of relation, with both candidates passing jwtgpb and with only one passing, is enough to show that the split leaves its results alone.

@@ -1,8 +1,11 @@
 /*
- * Candidate comparison and a set of static factory helpers that build results from an operation,
+ * Candidate comparison, selection of the best candidate in a list, and a set of static factory
+ * helpers that build results from an operation,
  * flags and one or two operands. The helpers share one parameter list, so callers can pick any of
  * them for the same arguments; each forwards to a builder, and some ignore self or flags.
  */
+using System.Collections.Generic;
+
 namespace AlleNo.Extensions
 {
     internal partial struct HyperlinkStore
@@ -11,20 +14,26 @@
         /// Both candidates must pass jwtgpb for their ftiqey values to go to bqcgwa; otherwise
         /// their jwtgpe() results go to bqcgwb.
         /// </summary>
+        private pympnq RelateCandidates(lpfusg first, lpfusg second, pymprt targetType)
+        {
+            if (first.jwtgpb() && second.jwtgpb())
+            {
+                return this.bqcgwa(first.ftiqey, second.ftiqey, targetType);
+            }
+            return this.bqcgwb(first.jwtgpe(), second.jwtgpe(), targetType);
+        }
+
+        private static bool IsFirstPreferred(pympnq relation)
+        {
+            return (int)relation == pymsha.mckicj(0);
+        }
+
         private int CompareCandidates(lpfusg first, lpfusg second, pymprt targetType)
         {
-            pympnq relation;
-            if (first.jwtgpb() && second.jwtgpb())
-            {
-                relation = this.bqcgwa(first.ftiqey, second.ftiqey, targetType);
-            }
-            else
-            {
-                relation = this.bqcgwb(first.jwtgpe(), second.jwtgpe(), targetType);
-            }
+            pympnq relation = this.RelateCandidates(first, second, targetType);
             // A relation equal to mckicj(0) gives -1, one equal to mckicj(4) gives mckicj(0), and
             // any other relation gives mckicj(1).
-            if ((int)relation == pymsha.mckicj(0))
+            if (HyperlinkStore.IsFirstPreferred(relation))
             {
                 return -1;
             }
@@ -33,6 +42,36 @@
                 return pymsha.mckicj(0);
             }
             return pymsha.mckicj(1);
+        }
+
+        /// <summary>
+        /// Returns the index of the one candidate that is preferred over all the others, or -1 when
+        /// the list is empty or no candidate wins against every other one.
+        /// </summary>
+        private int FindBestCandidate(IList<lpfusg> candidates, pymprt targetType)
+        {
+            if (candidates.Count == 0)
+            {
+                return -1;
+            }
+            int best = 0;
+            for (int i = 1; i < candidates.Count; i++)
+            {
+                if (!HyperlinkStore.IsFirstPreferred(this.RelateCandidates(candidates[best], candidates[i], targetType)))
+                {
+                    best = i;
+                }
+            }
+            // The loop above has shown that best wins against every later candidate, so only the
+            // earlier ones are left to check.
+            for (int i = 0; i < best; i++)
+            {
+                if (!HyperlinkStore.IsFirstPreferred(this.RelateCandidates(candidates[best], candidates[i], targetType)))
+                {
+                    return -1;
+                }
+            }
+            return best;
         }
 
         /// <summary>
